Monthly and yearly reminders silently skip short months. A reminder that repeats on the 31st never comes up in April, and one repeating every February 29 comes up only in leap years. For things like rent or contract dates, that means a missed reminder.

Callers should be able to ask, when checking a reminder against a day, that a day of the month which does not exist in that month counts as the month's last day. This must be opt-in: existing calls keep their exact-day results, and stored reminders need no change. The comments should explain both behaviours.

The gap sits in the two conditions that handle yearly and monthly repeats. Both compare the stored day with the calendar day by plain equality, `info.R_Day == date.Day`. That is right as long as the month contains the stored day. When it does not, no date in that month can satisfy the comparison, so the reminder vanishes for the whole month and nothing signals it.

The value that causes this is an ordinary one. In `Split`, the `EveryMonth` case copies `date.Day` straight into `day`, so a base date on the 29th, 30th or 31st yields a day that some months lack. That is a faithful record of what the user picked, and I do not want to alter it. If `Split` lowered 31 to 28 to be safe, the reminder would come up too early in every long month and the original intent would be lost from the stored fields.

So the adjustment belongs on the matching side, where the actual year and month are known. Only there can I tell that April ends on the 30th or that a given February has 28 days. It also means reminders that are already saved can benefit without any conversion, because the pattern fields keep their meaning and -1 still means "any".

I do not want to switch the behaviour on for everyone. Skipping a month is a defensible reading of "every 31st", and callers of the two-argument `IsAdapter` may depend on it. I therefore keep that method with its signature and have it pass `false` to a three-argument overload that carries the existing body. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against it, as well as any use of the method as a delegate. An overload avoids both.

A boolean named `useMonthEnd` is enough. There are two sensible readings of a missing day within the same month: skip it, or take the last day. Rolling over to the first of the next month is a third idea, but it would make a reminder appear in a month it does not belong to, which for a yearly pattern would contradict the stored `R_Month`. I leave that out.

The yearly and monthly conditions need the same day test, so I put it in one private helper, `IsDayMatch`. It first accepts plain equality, which is all that happens today. If the option is off, it then answers `false`. If it is on, it works out the length of the month with `DateTime.DaysInMonth` and accepts the date only when it is the last day of the month and the stored day is greater than that length. Both halves matter: the first prevents several days at the end of a month from matching, and the second prevents a reminder for the 15th from also matching on the 30th.

Take a monthly pattern with `R_Year` -1, `R_Month` -1 and `R_Day` 31, checked against 30 April 2023. Today the monthly condition compares 31 with 30 and fails. With the option on, the month length is 30, the date is day 30, and 31 is greater than 30, so it matches. On 29 April the date is not the last day, so it still fails, and on 31 May plain equality applies. Each month gets exactly one hit.

Now take a yearly pattern with `R_Month` 2 and `R_Day` 29. On 28 February 2023 the present condition compares 29 with 28 and fails; with the option on, the month length is 28 and the day matches. On 28 February 2024 the month length is 29, so day 28 is not the last day and must not match. On 29 February 2024 equality holds whether the option is on or off. The leap year is the case I would be most careful with, since a fixed table of month lengths would get it wrong.

The -1 marker needs a thought as well. A pattern that leaves the day open carries `R_Day` -1, and that value can reach the monthly condition. It never equals a calendar day, and it is never greater than a month length, so the helper returns `false` for it in both modes, exactly as the equality test does now. Patterns without a fixed day are therefore unaffected by the option. I note this beside the comparison, because it is easy to break if someone later rewrites it.

The one-off pattern with a fixed year needs no such treatment. It names a complete date, and a day taken from a real date always exists in its own month. The begin and end range also keeps its role: a moved occurrence is judged by the day it lands on, so a monthly 31st that ends on 30 April includes that day with the option on, while one that ends on 29 April has no April occurrence. I think that is what a user would expect.

The comments have to follow. The header describes matching in general and should say what happens to a day that a month lacks. The yearly and monthly comments say "same day of month", which would be incomplete once the option exists. The documentation of the `day` output and the `EveryMonth` case are the places where someone first meets such a value, so a short pointer there is worthwhile. I keep XML documentation in Chinese and inline remarks in English, as the file does.

Tests should pin the April and February examples with the option on and off, the leap-year pair of 28 and 29 February 2024, and a monthly reminder for the 15th that must not match on the last day. One more should walk a whole year with a monthly 31st and count matches: seven with the exact rule, twelve with the option, given a range that covers the year. Comparing the two-argument call with the three-argument call passing `false` over the same dates guards compatibility.

@@ -2,7 +2,9 @@
  * Matches reminders against calendar days using a pattern of year, month, weekday and day fields
  * in which -1 means "any". Split turns a repeat type and a base date into such a pattern, plus the
  * hour and minute. IsAdapter takes a stored RemindInfo holding those fields and reports whether a
- * given day falls in its begin/end range and fits the pattern.
+ * given day falls in its begin/end range and fits the pattern. A day of month that the month lacks,
+ * such as the 31st in April, is skipped by default; with useMonthEnd it counts as the last day of
+ * that month instead.
  */
 using System;
 
@@ -16,7 +18,23 @@
         /// <param name="info"></param>
         /// <param name="date"></param>
         /// <returns></returns>
+        /// <remarks>“日”必须完全一致，当月没有该日时不匹配</remarks>
         public static bool IsAdapter(RemindInfo info, DateTime date)
+        {
+            return IsAdapter(info, date, false);
+        }
+
+        /// <summary>
+        /// 判断提醒是否在该日期包括，可指定当月没有该日时是否顺延到月末
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="date"></param>
+        /// <param name="useMonthEnd">
+        /// 如果为true，每月或每年重复的提醒在当月没有该日时，以当月最后一天代替；
+        /// 如果为false，则跳过该月
+        /// </param>
+        /// <returns></returns>
+        public static bool IsAdapter(RemindInfo info, DateTime date, bool useMonthEnd)
         {
             // Only the Date parts are compared, so times of day are ignored and a reminder matches
             // at any hour of its first and last day.
@@ -28,13 +46,15 @@
                 {
                     return true;
                 }
-                // Yearly match: any year, same month and day of month.
-                if (info.R_Year==-1 &&info.R_Month == date.Month && info.R_Day == date.Day)
+                // Yearly match: any year, same month and day of month. With useMonthEnd, February 29
+                // counts as February 28 in years that are not leap years.
+                if (info.R_Year==-1 &&info.R_Month == date.Month && IsDayMatch(info.R_Day, date, useMonthEnd))
                 {
                     return true;
                 }
-                // Monthly match: any year and month, same day of month.
-                if(info.R_Year==-1 &&info.R_Month==-1 && info.R_Day == date.Day)
+                // Monthly match: any year and month, same day of month. With useMonthEnd, a day the
+                // month lacks counts as its last day.
+                if(info.R_Year==-1 &&info.R_Month==-1 && IsDayMatch(info.R_Day, date, useMonthEnd))
                 {
                     return true;
                 }
@@ -54,6 +74,29 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断提醒的“日”是否与该日期匹配
+        /// </summary>
+        /// <param name="day">提醒中保存的“日”</param>
+        /// <param name="date"></param>
+        /// <param name="useMonthEnd">当月没有该日时，是否以当月最后一天代替</param>
+        /// <returns></returns>
+        private static bool IsDayMatch(int day, DateTime date, bool useMonthEnd)
+        {
+            if (day == date.Day)
+            {
+                return true;
+            }
+            if (!useMonthEnd)
+            {
+                return false;
+            }
+            // Only the last day of the month can stand in for a missing day, so each month matches
+            // once. A day of -1 is never greater than lastDay and so never matches here.
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.Day == lastDay && day > lastDay;
+        }
+
 
 
 
@@ -65,7 +108,7 @@
         /// <param name="year">如果等于-1，表示任意年</param>
         /// <param name="month">如果等于-1，表示任意月</param>
         /// <param name="week">如果等于-1，表示任意周【一周7天】</param>
-        /// <param name="day">如果等于-1，表示任意天</param>
+        /// <param name="day">如果等于-1，表示任意天；29至31在某些月份中不存在，参见IsAdapter的useMonthEnd参数</param>
         /// <param name="hour"></param>
         /// <param name="minute"></param>
         public static void Split(RemindRepeatTypeEnum repeatType,DateTime date,
@@ -96,6 +139,8 @@
                     day = date.Day;
                     break;
 
+                // The day is kept as given, even if it is the 29th, 30th or 31st; IsAdapter decides
+                // what happens in months that lack it.
                 case RemindRepeatTypeEnum.EveryMonth:
                     day = date.Day;
                     break;
